The level layouts say nothing about where a player should appear. The tutorial's starting point, (6, 8, 6), exists only as a comment. For the arenas there is no start at all. Arena floors are random, with roughly one cell in seven left as a hole, so a fixed spawn point can drop a player through the floor. We need one place that gives a safe starting position for every level. That position should be above a real block of the top floor, near the middle of the arena. It must also come out the same on every console, as the blocks already do.

Levels.Blocks builds a list of block positions with texture indices. For level 0 it lays out the tutorial course by hand. For any other level it seeds a Random with the level number and fills one to three square floors. Each cell becomes a block only when random.Next(100) >= 15, so 15 of the 100 possible values leave a hole. The file's only word on where a player starts is a comment: the player falls from (6, 8, 6) onto the first platform. The arenas have no start at all, and nothing guarantees that a chosen spot has a block under it.

I want a public Start(int level) that returns a position for the player to appear at. For the tutorial, the comment's value becomes a real field, TutorialStart, next to TutorialPower. That way both tutorial anchors live side by side and the comment can point at the field instead of repeating numbers. For the arenas, the position must sit over an existing block. Picking a fixed cell is not safe, because any cell may be a hole.

The simplest source of truth is the block list itself. Start calls Blocks(level) and first finds the highest Y among the blocks. Floors are placed at -12 * f, so the top floor is the f = 0 one at Y 0. Reading the maximum Y instead of assuming 0 keeps Start correct if the floor heights change later. If the whole top floor happened to be holes, it also falls back to the next floor down. Start then takes the horizontal extent of all blocks and its midpoint, and picks the top-floor block nearest that midpoint by squared distance. The result is that block's position raised by a drop height.

For the drop height, the tutorial comment already gives a falling start 8 above a platform at Y 0. I make that a private constant, StartDrop = 8, and use it for the arenas too. The tutorial keeps exactly (6, 8, 6), because TutorialStart is written out and not recomputed. The tutorial's hand-built course is not centred on anything, and the nearest-to-middle rule would land the player somewhere other than the intended first platform.

I considered adding a start cell to the arena generator itself, such as forcing the centre cell to be a block. That would change which values the shared Random hands out, and so change every arena's layout. RulesTests pins Blocks(7) against Blocks(8), and LocalPlayTests compares the game's blocks with Blocks(level) position by position. Leaving Blocks untouched keeps every layout and its order as it is today. Start only reads the list, and since the list depends on the level number alone, Start is deterministic across consoles as well.

Ties matter for determinism too. In arenas with an even size the midpoint falls between cells. For level 5, size is 8 + 5 % 5 = 8 and the cell X values run from -8 to 6. With edge cells present the midpoint is (-1, -1), and the four cells at (-2, -2), (-2, 0), (0, -2) and (0, 0) all lie at squared distance 2. A strict less-than comparison keeps the first of them in list order. The generator loops X outside Z, so (-2, 0, -2) wins if it is not a hole, giving a start of (-2, 8, -2). For level 1, size is 9 and the X values run from -9 to 7, so the midpoint is a cell centre at (-1, -1). If that cell holds a block the start is (-1, 8, -1); if it is a hole, one of its neighbours is taken. Today neither level has any start defined here.

The bounding box comes from all the blocks, so holes along an edge can shift the midpoint by a cell. That is acceptable, because the point only has to be near the middle, and the chosen block always exists. An empty list cannot come from the current generator, since the tests require at least one block. I still return (0, StartDrop, 0) in that case rather than indexing an empty list. Vector2 is already available through the XNA framework namespace the file uses, so no import is needed.

Beyond the new members, the class summary gains a sentence pointing to Start. The tutorial comment now names TutorialStart instead of repeating its coordinates. The arena comment notes that the top floor is at Y 0, since Start relies on the floors lying below it. The game's level setup probably still spawns players on its own for now. Switching it to Levels.Start is a follow-up outside this file and has to be checked there.

A test should check that Start(0) equals (6, 8, 6). For several arena levels it should check that Start(level) minus (0, 8, 0) is the position of some block in Blocks(level), and that this block has the highest Y. It should also check that two calls for the same level agree.

@@ -7,12 +7,18 @@
     /// <summary>
     /// Level layouts: each block as its position and its index into Game1.blocktexture (0 blue,
     /// 1 red, 2 yellow, 3 green, 4 orange). A standing player's Y is the block's Y + 2, and blocks
-    /// 2 apart make a floor without gaps.
+    /// 2 apart make a floor without gaps. Start gives where a player appears in each level.
     /// </summary>
     public static class Levels
     {
         /// <summary>Where the tutorial's power-up (type 7, the high jump) waits.</summary>
         public static readonly Vector3 TutorialPower = new Vector3(90, 8, 107);
+
+        /// <summary>Where the player appears in the tutorial, above its starting platform.</summary>
+        public static readonly Vector3 TutorialStart = new Vector3(6, 8, 6);
+
+        /// <summary>How far above the block it lands on a player appears at the start of a level.</summary>
+        const float StartDrop = 8;
 
         /// <summary>
         /// Level 0 is the tutorial course; levels 1 to 29 are arenas built from the level number
@@ -23,7 +29,7 @@
             var blocks = new List<KeyValuePair<Vector3, int>>();
             if (level == 0)
             {
-                // Start: the player falls from (6, 8, 6) onto this platform.
+                // Start: the player falls from TutorialStart onto this platform.
                 Floor(blocks, 0, 12, 0, 2, 10, 0);
                 // Stage 1: one block higher, so only a jump gets on it (X >= 14).
                 Floor(blocks, 14, 20, 2, 2, 10, 4);
@@ -50,7 +56,8 @@
                 Floor(blocks, 100, 104, 38, 105, 109, 3);
                 return blocks;
             }
-            // Arenas: one to three floors of 8 to 12 blocks a side, 12 apart in height, with holes.
+            // Arenas: one to three floors of 8 to 12 blocks a side, 12 apart in height going down
+            // from the top one at Y 0, with holes.
             var random = new Random(level);
             int size = 8 + level % 5;
             int floors = 1 + level % 3;
@@ -60,6 +67,47 @@
                         if (random.Next(100) >= 15)
                             blocks.Add(Block(x * 2 - size, -12 * f, z * 2 - size, random.Next(5)));
             return blocks;
+        }
+
+        /// <summary>
+        /// Where the player appears at the start of a level: StartDrop above a block, so the fall
+        /// always ends on solid ground. In the tutorial this is TutorialStart; in an arena it is
+        /// over the block of the top floor nearest the middle, since any cell may be a hole.
+        /// </summary>
+        public static Vector3 Start(int level)
+        {
+            if (level == 0)
+                return TutorialStart;
+            List<KeyValuePair<Vector3, int>> blocks = Blocks(level);
+            if (blocks.Count == 0)
+                return new Vector3(0, StartDrop, 0);
+            float minX = float.MaxValue, maxX = float.MinValue;
+            float minZ = float.MaxValue, maxZ = float.MinValue;
+            float top = float.MinValue;
+            foreach (KeyValuePair<Vector3, int> block in blocks)
+            {
+                minX = Math.Min(minX, block.Key.X);
+                maxX = Math.Max(maxX, block.Key.X);
+                minZ = Math.Min(minZ, block.Key.Z);
+                maxZ = Math.Max(maxZ, block.Key.Z);
+                top = Math.Max(top, block.Key.Y);
+            }
+            // Ties keep the first block in list order, so every console picks the same one.
+            var middle = new Vector2((minX + maxX) / 2, (minZ + maxZ) / 2);
+            Vector3 best = blocks[0].Key;
+            float bestDistance = float.MaxValue;
+            foreach (KeyValuePair<Vector3, int> block in blocks)
+            {
+                if (block.Key.Y != top)
+                    continue;
+                float distance = Vector2.DistanceSquared(new Vector2(block.Key.X, block.Key.Z), middle);
+                if (distance < bestDistance)
+                {
+                    best = block.Key;
+                    bestDistance = distance;
+                }
+            }
+            return best + new Vector3(0, StartDrop, 0);
         }
 
         static void Floor(List<KeyValuePair<Vector3, int>> blocks, int x1, int x2, int y, int z1, int z2, int texture)
